In BrickColRects every side push is written out by hand. That is 32 copies in the tile switch and four more in the moving-platform loop. Each copy sets pos.X or pos.Y from a box edge plus an offset and adds a marker. Which marker carries a Rect depends on the copy being right each time. The copies already differ in small ways, and changing the push rule or adding a tile type means editing dozens of places. I want each of the four pushes defined once and used by both tiles and platforms. The returned markers, the final pos and their order must stay exactly as they are today.

BrickColRects answers one question for the player and for enemies such as E_SPRING: given a collision box and a position, which sides does the box touch, and where must the position go to leave the solid? For tiles, a switch on the tile type tests that type's sub-rectangles in a fixed order. On the first hit it moves pos and appends a marker Brick, then breaks out of the switch. After all tiles, a second loop does the same for up to four moving platforms, using `_move`, the platform box shifted by its Pos.

The push itself is always one of four shapes. A left push sets pos.X to the box's X plus LEFT and appends a marker of type LEFT. A right push does the same with RIGHT. An up push sets pos.Y to the box's Y plus UP and appends an UP marker. A down push sets pos.Y to the box's Y plus DOWN and appends a DOWN marker, and it is the only marker that also carries the box as its Rect. The platform top-hit code relies on that Rect: it walks the results, and for each DOWN marker it compares `results[j].Rect.Center.X` with the platform centre to decide which edge to place pos.X at.

Today those four shapes are repeated inline in every branch of every case, two lines each, with trailing comments such as //Left and //Right that sometimes contradict the case label. The RIGHT single-sided case even writes its call as "});break;" while the others use "); break;". None of this is wrong yet. But the rule "DOWN carries the Rect, the others do not" exists only as 36 separate object initialisers. A new tile type, or a change to where pos lands, means touching every one of them by hand. It is easy to add a DOWN marker without its Rect, and that would quietly move the platform top-hit code's pos.X decision to the wrong edge.

I will give the class four small private static methods, PushLeft, PushRight, PushUp and PushDown. Each takes the position by ref, the box whose edge it pushes against, the matching offset and the results list. Each does exactly what the inline pair does now: assign pos.X or pos.Y from box.X or box.Y plus the offset, then add the marker. Only PushDown sets Rect = box. They need no instance state, so static is the honest signature. The float parameters keep the caller's names LEFT, RIGHT, UP and DOWN, in the file's existing style.

There are two other shapes I considered. One is a helper that also does the Intersects test and returns a bool, so each branch becomes `if (TryPush(...)) break;`. I do not want that. Rect1 to Rect4 mean different sides in different types: Rect2 pushes right in UP_DOWN_RIGHT but up in LEFT_RIGHT_UP. LEFT_RIGHT_UP_DOWN and LEFT_RIGHT also nest their tests inside a whole-Rect check. Keeping the visible `if (collision.Intersects(bricks[x][y].RectN))` line in each branch keeps the test order readable where it is decided. The break stays on the caller's line, so the "one marker per tile" rule is still visible in the switch.

The other shape is a table from tile type to an ordered list of (sub-rectangle, side). That would also have to express the whole-Rect precheck, and AIR_UP, LIGHTNING and FIRE do not push at all. The table would need special cases for almost half the types, so the plain switch with shared push helpers is the smaller and clearer step.

In the tile switch, every branch keeps its if line and its braces. Its two push lines become one call followed by break, with `bricks[x][y].Rect` passed as the box. The order of the tests, the sub-rectangle each one reads and the side each one pushes all stay as they are. AIR_UP, LIGHTNING and FIRE are not touched, because they never move pos and build their markers differently.

In the platform loop, the left, right and bottom branches call the same helpers with `_move` as the box, followed by the existing continue. The top branch keeps its DOWN-marker loop. It then calls PushUp with `_move` and afterwards adds `movingBricks[i].getDir().X` to pos.X. Today the marker is appended after that addition, and afterwards it is appended before it. The list is not read between the two statements, so the final pos and the results contents and order are identical. The comment explaining the top hit still describes what happens.

One comment has to follow the change. The note inside the LEFT_RIGHT_UP_DOWN down branch explains how pushes work and that only DOWN markers carry the tile's Rect. It will now point at the four helpers, and the helpers get their own summary with the worked example. That comment stays true because PushDown is the only helper that sets Rect.

For an example, take a LEFT_RIGHT_UP_DOWN tile with Rect.Y 640, hit in Rect4, with DOWN 64. Today pos.Y becomes 640 + 64 = 704 and the results gain a DOWN marker whose Rect is the tile's Rect. Afterwards PushDown is called with that same Rect and 64, so pos.Y is again 704 and the marker is the same. For a platform whose `_move` spans X 300 to 428, say a box hitting only Rect2 with LEFT set to -32. Today pos.X becomes 268 and a LEFT marker with a default Rect is added. After the change PushLeft produces exactly 268 and the same marker, and continue still moves on to the next platform.

Here are the edge cases I checked. Every break after a push still sits directly inside the case's switch, including the nested ones in LEFT_RIGHT_UP_DOWN and LEFT_RIGHT, so "one marker per tile" holds. The int-plus-float arithmetic is unchanged, because box.X and box.Y are still ints added to a float offset. Rectangle is a struct, so passing the tile Rect by value copies it just as the object initialiser did. The public signature of BrickColRects does not change, so PlayerControl's call with its CRAWL_ offsets and E_SPRING's call compile and behave as before.

A test should pin the contract rather than the implementation. For each push-bearing tile type, it should place a box in exactly one sub-rectangle and assert the marker type, the resulting pos, and that only DOWN markers carry a non-empty Rect equal to the tile's Rect. A platform case should also assert that a bottom hit returns `_move` as the DOWN marker's Rect. Another platform case should show that a top hit following a DOWN tile marker places pos.X at the expected platform edge and then adds getDir().X. BrickColPoint and BrickColRect are outside this change, and their existing tests stay as they are.

@@ -356,28 +356,24 @@
                                                     // only pushed down.
                                                     if (collision.Intersects(bricks[x][y].Rect4))
                                                     {
-                                                        // Each push sets pos to the tile's Rect.X or Rect.Y
-                                                        // plus the matching offset. Example with Rect.Y 640
-                                                        // and DOWN 64: pos.Y becomes 704. Only DOWN markers
+                                                        // Every push goes through PushLeft, PushRight, PushUp
+                                                        // or PushDown, which set pos to the tile's Rect.X or
+                                                        // Rect.Y plus the matching offset. Only DOWN markers
                                                         // carry the tile's Rect, which the platform code
                                                         // below reads.
-                                                        pos.Y = bricks[x][y].Rect.Y + DOWN;                           //D'oh´!
-                                                        results.Add(new Brick() { Type = (int)brickType.DOWN, Rect = bricks[x][y].Rect }); break;
+                                                        PushDown(ref pos, bricks[x][y].Rect, DOWN, results); break;
                                                     }
                                                     if (collision.Intersects(bricks[x][y].Rect2))
                                                     {
-                                                        pos.X = bricks[x][y].Rect.X + LEFT;                           //Left
-                                                        results.Add(new Brick() { Type = (int)brickType.LEFT }); break;
+                                                        PushLeft(ref pos, bricks[x][y].Rect, LEFT, results); break;
                                                     }
                                                     if (collision.Intersects(bricks[x][y].Rect3))
                                                     {
-                                                        pos.X = bricks[x][y].Rect.X + RIGHT;                           //Right
-                                                        results.Add(new Brick() { Type = (int)brickType.RIGHT }); break;
+                                                        PushRight(ref pos, bricks[x][y].Rect, RIGHT, results); break;
                                                     }
                                                     if (collision.Intersects(bricks[x][y].Rect1))
                                                     {
-                                                        pos.Y = bricks[x][y].Rect.Y + UP;                           //Up
-                                                        results.Add(new Brick() { Type = (int)brickType.UP }); break;
+                                                        PushUp(ref pos, bricks[x][y].Rect, UP, results); break;
                                                     }
                                                 }
                                                 break;
@@ -385,120 +381,100 @@
                             // Rect1.
                             case (int)brickType.UP_DOWN_RIGHT: if (collision.Intersects(bricks[x][y].Rect3))                       //Neråtlutning
                                                 {
-                                                    pos.Y = bricks[x][y].Rect.Y + DOWN;                           //D'oh´!
-                                                    results.Add(new Brick() { Type = (int)brickType.DOWN, Rect = bricks[x][y].Rect }); break;
+                                                    PushDown(ref pos, bricks[x][y].Rect, DOWN, results); break;
                                                 }
                                                 if (collision.Intersects(bricks[x][y].Rect2))
                                                 {
-                                                    pos.X = bricks[x][y].Rect.X + RIGHT;                           //Right
-                                                    results.Add(new Brick() { Type = (int)brickType.RIGHT }); break;
-                                                }
-                                                if (collision.Intersects(bricks[x][y].Rect1))
-                                                {
-                                                    pos.Y = bricks[x][y].Rect.Y + UP;                           //Up
-                                                    results.Add(new Brick() { Type = (int)brickType.UP }); break;
+                                                    PushRight(ref pos, bricks[x][y].Rect, RIGHT, results); break;
+                                                }
+                                                if (collision.Intersects(bricks[x][y].Rect1))
+                                                {
+                                                    PushUp(ref pos, bricks[x][y].Rect, UP, results); break;
                                                 }
                                                 break;
                             // Same order as UP_DOWN_RIGHT, with Rect2 pushing left instead of
                             // right.
                             case (int)brickType.UP_DOWN_LEFT: if (collision.Intersects(bricks[x][y].Rect3))                       //Nerråtlutning
                                                 {
-                                                    pos.Y = bricks[x][y].Rect.Y + DOWN;                           //D'oh´!
-                                                    results.Add(new Brick() { Type = (int)brickType.DOWN, Rect = bricks[x][y].Rect }); break;
+                                                    PushDown(ref pos, bricks[x][y].Rect, DOWN, results); break;
                                                 }
                                                 if (collision.Intersects(bricks[x][y].Rect2))
                                                 {
-                                                    pos.X = bricks[x][y].Rect.X + LEFT;                           //Left
-                                                    results.Add(new Brick() { Type = (int)brickType.LEFT }); break;
-                                                }
-                                                if (collision.Intersects(bricks[x][y].Rect1))
-                                                {
-                                                    pos.Y = bricks[x][y].Rect.Y + UP;                           //Up
-                                                    results.Add(new Brick() { Type = (int)brickType.UP }); break;
+                                                    PushLeft(ref pos, bricks[x][y].Rect, LEFT, results); break;
+                                                }
+                                                if (collision.Intersects(bricks[x][y].Rect1))
+                                                {
+                                                    PushUp(ref pos, bricks[x][y].Rect, UP, results); break;
                                                 }
                                                 break;
                             // No down side: Rect1 pushes left, Rect3 right and Rect2 up, in that
                             // order.
                             case (int)brickType.LEFT_RIGHT_UP: if (collision.Intersects(bricks[x][y].Rect1))                             //Uppåtlutning
                                                 {
-                                                    pos.X = bricks[x][y].Rect.X + LEFT;                           //Left
-                                                    results.Add(new Brick() { Type = (int)brickType.LEFT }); break;
+                                                    PushLeft(ref pos, bricks[x][y].Rect, LEFT, results); break;
                                                 }
                                                 if (collision.Intersects(bricks[x][y].Rect3))
                                                 {
-                                                    pos.X = bricks[x][y].Rect.X + RIGHT;                           //Right
-                                                    results.Add(new Brick() { Type = (int)brickType.RIGHT }); break;
+                                                    PushRight(ref pos, bricks[x][y].Rect, RIGHT, results); break;
                                                 }
                                                 if (collision.Intersects(bricks[x][y].Rect2))
                                                 {
-                                                    pos.Y = bricks[x][y].Rect.Y + UP;                           //Up
-                                                    results.Add(new Brick() { Type = (int)brickType.UP }); break;
+                                                    PushUp(ref pos, bricks[x][y].Rect, UP, results); break;
                                                 }
                                                 break;
                             // No up side: Rect2 pushes down first, then Rect1 left and Rect3
                             // right.
                             case (int)brickType.LEFT_RIGHT_DOWN: if (collision.Intersects(bricks[x][y].Rect2))                             //Uppåtlutning
                                                 {
-                                                    pos.Y = bricks[x][y].Rect.Y + DOWN;                           //D'oh´!
-                                                    results.Add(new Brick() { Type = (int)brickType.DOWN, Rect = bricks[x][y].Rect }); break;
-                                                }
-                                                if (collision.Intersects(bricks[x][y].Rect1))
-                                                {
-                                                    pos.X = bricks[x][y].Rect.X + LEFT;                           //Left
-                                                    results.Add(new Brick() { Type = (int)brickType.LEFT }); break;
+                                                    PushDown(ref pos, bricks[x][y].Rect, DOWN, results); break;
+                                                }
+                                                if (collision.Intersects(bricks[x][y].Rect1))
+                                                {
+                                                    PushLeft(ref pos, bricks[x][y].Rect, LEFT, results); break;
                                                 }
                                                 if (collision.Intersects(bricks[x][y].Rect3))
                                                 {
-                                                    pos.X = bricks[x][y].Rect.X + RIGHT;                           //Right
-                                                    results.Add(new Brick() { Type = (int)brickType.RIGHT }); break;
+                                                    PushRight(ref pos, bricks[x][y].Rect, RIGHT, results); break;
                                                 }
                                                 break;
                             // Rect2 pushes down before Rect1 pushes right.
                             case (int)brickType.RIGHT_DOWN: if (collision.Intersects(bricks[x][y].Rect2))                             //Nerråtlutning
                                                 {
-                                                    pos.Y = bricks[x][y].Rect.Y + DOWN;                           //D'oh´!
-                                                    results.Add(new Brick() { Type = (int)brickType.DOWN, Rect = bricks[x][y].Rect }); break;
-                                                }
-                                                if (collision.Intersects(bricks[x][y].Rect1))
-                                                {
-                                                    pos.X = bricks[x][y].Rect.X + RIGHT;                           //Right
-                                                    results.Add(new Brick() { Type = (int)brickType.RIGHT }); break;
+                                                    PushDown(ref pos, bricks[x][y].Rect, DOWN, results); break;
+                                                }
+                                                if (collision.Intersects(bricks[x][y].Rect1))
+                                                {
+                                                    PushRight(ref pos, bricks[x][y].Rect, RIGHT, results); break;
                                                 }
                                                 break;
                             // Rect2 pushes down before Rect1 pushes left.
                             case (int)brickType.LEFT_DOWN: if (collision.Intersects(bricks[x][y].Rect2))                             //Uppåtlutning
                                                 {
-                                                    pos.Y = bricks[x][y].Rect.Y + DOWN;                           //D'oh´!
-                                                    results.Add(new Brick() { Type = (int)brickType.DOWN, Rect = bricks[x][y].Rect }); break;
-                                                }
-                                                if (collision.Intersects(bricks[x][y].Rect1))
-                                                {
-                                                    pos.X = bricks[x][y].Rect.X + LEFT;                           //Left
-                                                    results.Add(new Brick() { Type = (int)brickType.LEFT }); break;
+                                                    PushDown(ref pos, bricks[x][y].Rect, DOWN, results); break;
+                                                }
+                                                if (collision.Intersects(bricks[x][y].Rect1))
+                                                {
+                                                    PushLeft(ref pos, bricks[x][y].Rect, LEFT, results); break;
                                                 }
                                                 break;
                             // Rect2 pushes right before Rect1 pushes up.
                             case (int)brickType.RIGHT_UP: if (collision.Intersects(bricks[x][y].Rect2))                             //Nerråt
                                                 {
-                                                    pos.X = bricks[x][y].Rect.X + RIGHT;                           //Right
-                                                    results.Add(new Brick() { Type = (int)brickType.RIGHT }); break;
-                                                }
-                                                if (collision.Intersects(bricks[x][y].Rect1))
-                                                {
-                                                    pos.Y = bricks[x][y].Rect.Y + UP;                           //Up
-                                                    results.Add(new Brick() { Type = (int)brickType.UP }); break;
+                                                    PushRight(ref pos, bricks[x][y].Rect, RIGHT, results); break;
+                                                }
+                                                if (collision.Intersects(bricks[x][y].Rect1))
+                                                {
+                                                    PushUp(ref pos, bricks[x][y].Rect, UP, results); break;
                                                 }
                                                 break;
                             // Rect2 pushes left before Rect1 pushes up.
                             case (int)brickType.LEFT_UP: if (collision.Intersects(bricks[x][y].Rect2))                             //Nerråt
                                                 {
-                                                    pos.X = bricks[x][y].Rect.X + LEFT;                           //Left
-                                                    results.Add(new Brick() { Type = (int)brickType.LEFT }); break;
-                                                }
-                                                if (collision.Intersects(bricks[x][y].Rect1))
-                                                {
-                                                    pos.Y = bricks[x][y].Rect.Y + UP;                           //Up
-                                                    results.Add(new Brick() { Type = (int)brickType.UP }); break;
+                                                    PushLeft(ref pos, bricks[x][y].Rect, LEFT, results); break;
+                                                }
+                                                if (collision.Intersects(bricks[x][y].Rect1))
+                                                {
+                                                    PushUp(ref pos, bricks[x][y].Rect, UP, results); break;
                                                 }
                                                 break;
                             // As with LEFT_RIGHT_UP_DOWN, the whole Rect must be hit first. Then
@@ -507,52 +483,44 @@
                                                 {
                                                     if (collision.Intersects(bricks[x][y].Rect2))
                                                     {
-                                                        pos.X = bricks[x][y].Rect.X + RIGHT;                           //Right
-                                                        results.Add(new Brick() { Type = (int)brickType.RIGHT }); break;
+                                                        PushRight(ref pos, bricks[x][y].Rect, RIGHT, results); break;
                                                     }
                                                     if (collision.Intersects(bricks[x][y].Rect1))
                                                     {
-                                                        pos.X = bricks[x][y].Rect.X + LEFT;                           //Left
-                                                        results.Add(new Brick() { Type = (int)brickType.LEFT }); break;
+                                                        PushLeft(ref pos, bricks[x][y].Rect, LEFT, results); break;
                                                     }
                                                 }
                                                 break;
                             // Rect2 pushes down before Rect1 pushes up.
                             case (int)brickType.UP_DOWN: if (collision.Intersects(bricks[x][y].Rect2))                              //Uppsidan  
                                                 {
-                                                    pos.Y = bricks[x][y].Rect.Y + DOWN;                           //D'oh´!
-                                                    results.Add(new Brick() { Type = (int)brickType.DOWN, Rect = bricks[x][y].Rect }); break;
-                                                }
-                                                if (collision.Intersects(bricks[x][y].Rect1))
-                                                {
-                                                    pos.Y = bricks[x][y].Rect.Y + UP;                           //Up
-                                                    results.Add(new Brick() { Type = (int)brickType.UP }); break;
+                                                    PushDown(ref pos, bricks[x][y].Rect, DOWN, results); break;
+                                                }
+                                                if (collision.Intersects(bricks[x][y].Rect1))
+                                                {
+                                                    PushUp(ref pos, bricks[x][y].Rect, UP, results); break;
                                                 }
                                                 break;
 
                             // Single-sided types test only Rect1.
                             case (int)brickType.RIGHT: if (collision.Intersects(bricks[x][y].Rect1))                              //Left
                                                 {
-                                                    pos.X = bricks[x][y].Rect.X + RIGHT;                           //Right
-                                                    results.Add(new Brick() { Type = (int)brickType.RIGHT });break;
+                                                    PushRight(ref pos, bricks[x][y].Rect, RIGHT, results); break;
                                                 }
                                                 break;
                             case (int)brickType.LEFT: if (collision.Intersects(bricks[x][y].Rect1))                              //Left
                                                 {
-                                                    pos.X = bricks[x][y].Rect.X + LEFT;                           //Left
-                                                    results.Add(new Brick() { Type = (int)brickType.LEFT }); break;
+                                                    PushLeft(ref pos, bricks[x][y].Rect, LEFT, results); break;
                                                 }
                                                 break;
                             case (int)brickType.UP: if (collision.Intersects(bricks[x][y].Rect1))                              //Up
                                                 {
-                                                    pos.Y = bricks[x][y].Rect.Y + UP;                           //Up
-                                                    results.Add(new Brick() { Type = (int)brickType.UP }); break;
+                                                    PushUp(ref pos, bricks[x][y].Rect, UP, results); break;
                                                 }
                                                 break;
                             case (int)brickType.DOWN: if (collision.Intersects(bricks[x][y].Rect1))                              //Up
                                                 {
-                                                    pos.Y = bricks[x][y].Rect.Y + DOWN;                           //D'oh￿!
-                                                    results.Add(new Brick() { Type = (int)brickType.DOWN, Rect = bricks[x][y].Rect }); break;
+                                                    PushDown(ref pos, bricks[x][y].Rect, DOWN, results); break;
                                                 }
                                                 break;
                             // AIR_UP only reacts while space is pressed. It returns a new tile
@@ -600,14 +568,12 @@
                         // Rect4. continue moves to the next platform after the first hit.
                         if (collision.Intersects(GM.RectAddVector(movingBricks[i].Rect2, movingBricks[i].Pos)))
                         {
-                            pos.X = _move.X + LEFT;                           //Left
-                            results.Add(new Brick() { Type = (int)brickType.LEFT });
+                            PushLeft(ref pos, _move, LEFT, results);
                             continue;
                         }
                         if (collision.Intersects(GM.RectAddVector(movingBricks[i].Rect3, movingBricks[i].Pos)))
                         {
-                            pos.X = _move.X + RIGHT;                           //Right
-                            results.Add(new Brick() { Type = (int)brickType.RIGHT });
+                            PushRight(ref pos, _move, RIGHT, results);
                             continue;
                         }
                         if (collision.Intersects(GM.RectAddVector(movingBricks[i].Rect1, movingBricks[i].Pos)))
@@ -630,10 +596,8 @@
 
                             // pos.Y is then set on top of the platform, and the X of the
                             // platform's getDir() is added to pos.X on each such hit.
-                            pos.Y = _move.Y + UP;                           //Up
-                            
+                            PushUp(ref pos, _move, UP, results);
                             pos.X += movingBricks[i].getDir().X;
-                            results.Add(new Brick() { Type = (int)brickType.UP });
                         
                             continue;
                         }
@@ -641,8 +605,7 @@
                         {
                             // A bottom hit sets pos.Y from the platform's top plus DOWN and
                             // returns the platform box as the marker's Rect.
-                            pos.Y = _move.Y + DOWN;                           //D'oh´!
-                            results.Add(new Brick() { Type = (int)brickType.DOWN, Rect = _move });
+                            PushDown(ref pos, _move, DOWN, results);
                             continue;
                         }
                     }
@@ -652,5 +615,38 @@
             return results;
         }
 
+        /// <summary>
+        /// Side pushes shared by the tiles and the moving platforms in BrickColRects. Each one sets
+        /// pos.X or pos.Y to the box's X or Y plus the matching offset and records one marker.
+        /// Example with box.Y 640 and DOWN 64: pos.Y becomes 704.
+        /// </summary>
+        private static void PushLeft(ref Vector2 pos, Rectangle box, float LEFT, List<Brick> results)
+        {
+            pos.X = box.X + LEFT;
+            results.Add(new Brick() { Type = (int)brickType.LEFT });
+        }
+
+        private static void PushRight(ref Vector2 pos, Rectangle box, float RIGHT, List<Brick> results)
+        {
+            pos.X = box.X + RIGHT;
+            results.Add(new Brick() { Type = (int)brickType.RIGHT });
+        }
+
+        private static void PushUp(ref Vector2 pos, Rectangle box, float UP, List<Brick> results)
+        {
+            pos.Y = box.Y + UP;
+            results.Add(new Brick() { Type = (int)brickType.UP });
+        }
+
+        /// <summary>
+        /// The only push whose marker carries a Rect: the box that was hit, which the platform
+        /// top-hit code in BrickColRects reads back.
+        /// </summary>
+        private static void PushDown(ref Vector2 pos, Rectangle box, float DOWN, List<Brick> results)
+        {
+            pos.Y = box.Y + DOWN;
+            results.Add(new Brick() { Type = (int)brickType.DOWN, Rect = box });
+        }
+
     }
 }
